Simplify how the global stock-material transfer constraint change is carried out. Today every value in the incoming argument is copied into a local first, one of those copies is never read, and the use flag and numeric value both get placeholder defaults although each matters to only one of the two cases. A reader has to trace all of them to see what reaches the optimizer. We want each case to show directly what it passes on, with no leftover state. Results, conversions and failures must stay exactly as they are for existing callers.

Execute builds the optimizer and then unpacks the whole argument into locals: materialTypedId, isConcentrate, siteId, fromDimensionId, toDimensionId and fieldName. Two more, dValue and isUsed, start out as null and false, and the data type is declared after them. Only then does the method compare the field name with Use and pick one of two optimizer calls. Nothing in the unpacking computes anything. Each local is a second name for a property that already has a clear name on arg, so a reader has to hold nine declarations in mind before reaching the one decision the method makes.

Two details make this worse than plain verbosity. isConcentrate is assigned from arg.IsConcentrate, and neither optimizer call receives it, which invites the question of whether it was forgotten. The placeholders are misleading too: isUsed = false looks like a meaningful default, yet the Use case always overwrites it and the numeric case ignores it. The same holds for dValue, which is null on entry and assigned before its only use. Their scope covers the whole method although each belongs to one case only.

The simplest cure is to let both calls read from arg directly. The lists then say arg.SiteId, arg.FromDimensionId and arg.ToDimensionId, which is no harder to read than the locals and removes a layer that can drift. The locals did state explicit types, int for the ids and NorrorelTypedId for the material. If a property has a different but implicitly convertible type, the same conversion should apply at the parameter, since the optimizer probably declares the same types. The compiler settles that point, so I am comfortable relying on it.

The two calls still repeat the material, the site and the two dimensions. I considered merging them, or bundling those values into a small object, but the calls go to different methods with different endings: SetGlobalTransferMaterialUse takes a bool and is not awaited, while SetGlobalTransferMaterialConstraint takes a field name and a nullable double and is awaited. A wrapper would need delegates or a new type to save a few short lines, and changing the optimizer's signatures would reach well beyond this executor. The repetition that goes is the copying step, which serves nobody.

The data type is a different matter. As the existing comment says, StockMaterial is the only thing that sets this executor apart from the market transfer one, so it describes the class rather than one step of Execute. I move it to a private constant on the class, TransferDataType, and keep the comment with it. Both calls use that single constant, so the stock choice is still made in exactly one place. Being private, it adds nothing that other code can depend on.

The numeric conversion becomes a small private static method, ReadConstraintValue, which takes the raw value and returns a nullable double. It keeps the same null check, the same Convert.ToDouble and the same CultureInfo.InvariantCulture. I prefer that to squeezing a three-line conditional into an argument list, and it gives the culture and null remarks a proper home. The bool cast needs no such helper: it is one short expression, so it sits in the Use call with its warning about null and non-bool values right above it.

Take a change to some field other than Use, with NewValue as the string "3.5", site 4, from dimension 1 to dimension 2. At present dValue starts as null, becomes 3.5, and the constraint call gets StockMaterial, the material, 4, 1, 2, the field name and 3.5. With the new shape, ReadConstraintValue returns 3.5 and the call gets the same seven values in the same order. With NewValue null, both forms pass null. With the field name Use and NewValue true, isUsed goes from false to true today and the use call receives true; afterwards the cast yields true in place.

The failure cases need the same care. A null or non-bool NewValue for Use throws at the cast today, before the optimizer method is entered. As the last argument the cast is still evaluated before the call begins, so the exception and the absence of any change by that call are preserved. The comparison remains ordinal and case-sensitive, so a field called "use" still takes the numeric route; if its value is a boxed true, Convert.ToDouble gives 1 both before and after. I leave that oddity alone, because altering it would be a behaviour change.

Callers need no adjustment. The consumption transfer executor runs this shared function with its own stock arguments, and the recipe edit view model refers to it by its SharedFunction name; neither the name nor the argument type changes. IsConcentrate stays on the argument, since callers may well fill it in, and I do not start forwarding it: the optimizer does not receive it from here today, and whether it ought to is a separate question.

Tests should pin the values that reach the optimizer, since that is the whole contract here. One case sends Use with true and with false and expects the use flag to follow. Another sends a numeric string under a culture with a decimal comma and expects 3.5, and a third sends null for a numeric field and expects a null bound. A Use change with a null value should still throw. Distinct numbers for the site and the two dimensions matter in each case, because three adjacent integers are easy to swap without the compiler noticing.

@@ -24,6 +24,10 @@
     [ExecutesSharedFunction("RecipeMultiblendOptimizeChangeGlobalMaterialStockTransferConstraint")]
     public class RecipeMultiblendOptimizeChangeGlobalMaterialStockTransferConstraint : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
+        // StockMaterial is the only thing that sets this executor apart from the market
+        // transfer one, which passes MarketMaterial to the same two calls.
+        private const MultiblendOptimizerGlobalConsumptionMaterialDataType TransferDataType = MultiblendOptimizerGlobalConsumptionMaterialDataType.StockMaterial;
+
         /// <summary>
         /// Executes the shared function for updating a global transfer material stock constraint.
         /// </summary>
@@ -41,56 +45,47 @@
             RecipeMultiblendSharedState sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
             MultiblendOptimizer optimizer = new MultiblendOptimizer(BusinessServices, Entity, sharedState);
 
-            NorrorelTypedId materialTypedId = arg.MaterialTypedId;
-            bool isConcentrate = arg.IsConcentrate;
-            int siteId = arg.SiteId;
-            int fromDimensionId = arg.FromDimensionId;
-            int toDimensionId = arg.ToDimensionId;
-            string fieldName = arg.FieldName;
-            double? dValue = null;
-            bool isUsed = false;
-            // StockMaterial is the only thing that sets this executor apart from the market
-            // transfer one, which passes MarketMaterial to the same two calls.
-            const MultiblendOptimizerGlobalConsumptionMaterialDataType dataType = MultiblendOptimizerGlobalConsumptionMaterialDataType.StockMaterial;
-
             // This is an ordinal, case-sensitive string match; "use" or a null field name goes to
             // the numeric branch.
-            if (fieldName == nameof(Bestmix.Domain.Blobs.FormulaProjectMaterialStockTransferConstraint.Use))
+            if (arg.FieldName == nameof(Bestmix.Domain.Blobs.FormulaProjectMaterialStockTransferConstraint.Use))
             {
-                // A null or non-bool NewValue makes this cast throw.
-                isUsed = (bool)arg.NewValue;
-
                 optimizer.SetGlobalTransferMaterialUse(
-                    dataType,
-                    materialTypedId,
-                    siteId,
-                    fromDimensionId,
-                    toDimensionId,
-                    isUsed
+                    TransferDataType,
+                    arg.MaterialTypedId,
+                    arg.SiteId,
+                    arg.FromDimensionId,
+                    arg.ToDimensionId,
+                    // A null or non-bool NewValue makes this cast throw.
+                    (bool)arg.NewValue
                 );
             }
             else
             {
-                // Parsing with invariant culture turns "3.5" into 3.5 regardless of locale. A null
-                // NewValue is forwarded as null.
-                dValue = arg.NewValue != null
-                    ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture)
-                    : (double?)null;
-
                 // The field name goes along with the value, so the optimizer decides which bound
                 // of the transfer constraint to set.
                 await optimizer.SetGlobalTransferMaterialConstraint(
-                    dataType,
-                    materialTypedId,
-                    siteId,
-                    fromDimensionId,
-                    toDimensionId,
-                    fieldName,
-                    dValue
+                    TransferDataType,
+                    arg.MaterialTypedId,
+                    arg.SiteId,
+                    arg.FromDimensionId,
+                    arg.ToDimensionId,
+                    arg.FieldName,
+                    ReadConstraintValue(arg.NewValue)
                 );
             }
 
             return FunctionResponse.Ok();
         }
+
+        /// <summary>
+        /// Reads a numeric constraint value. Parsing with invariant culture turns "3.5" into 3.5
+        /// regardless of locale, and null stays null.
+        /// </summary>
+        private static double? ReadConstraintValue(object newValue)
+        {
+            return newValue != null
+                ? Convert.ToDouble(newValue, CultureInfo.InvariantCulture)
+                : (double?)null;
+        }
     }
 }
